The rank board tests spell out the same mechanics over and over. The path to the board's rows is written out in half a dozen places. The title label's path is repeated wherever a tab switch is awaited. The "click a tab, wait for its title and for the mask to go" step is copied between tests. Protobuf serialisation is done by hand both for sending and for feeding a message straight to the client. This makes the tests hard to read and easy to get subtly wrong. The checks should read as what the player sees, with the plumbing in one place and every check kept as strict as today.

The tests drive RankPanel through the UI. They log in, click the hall's rank button and then read rows, titles and the own place at the bottom. Much of each test is repeated plumbing rather than the behaviour being checked. Find("RankPanel", "right_anchor/rank_view/content") appears in Names, in Avatar, in AddFriendShown, twice in the friends test and once in the scroll test. Text("RankPanel", "right_anchor/rank_title_area/f4_lb") appears in the first assertion of the first test, in the loop's wait, in the friends test's wait and in the scroll test's wait.

There are two message paths. Send builds a MemoryStream, serialises into it and packs the bytes for the wire. Twice a test does the same three steps with a MemoryStream, ProtoBuf.Serializer.Serialize and body.ToArray(), then wraps the result in an s_net_message and hands it to Message.OnNetMessage. The friends test does this with SMSG_SOCAIL_LOOK and the scroll test with SMSG_RANK.

The cause is not a bug but how the tests grew. Each test copied the lines it needed from the one before. The loop in the first test already holds a comment explaining why it waits for MaskPanel to go after a tab click. The scroll test repeats the same click-then-wait, with the same two conditions, without that explanation. If the content path or the title label ever moves in the prefab, or the way a fake server message is injected changes, every copy has to be found and changed the same way. A missed copy would turn into a hang in Until rather than a clear failure.

I want small helpers that name what the tests mean. Content() returns the transform that holds the rows, hidden ones included. Title() returns the open tab's title text. OpenTab(button, title) clicks the tab under left_anchor/left_panel and waits until the title is the given one and MaskPanel is gone. The explanatory comment moves with that wait. Serialize<T> holds the MemoryStream dance once. Send and a new Receive<T>(opcode, msg) both use it, and Receive hands the message to Message as if the server had sent it.

Take the scroll test's tab switch as a concrete example. Today it clicks "RankPanel", "left_anchor/left_panel/hs_btn" and then waits on Text(...f4_lb) == "Best score" && !GUIRoot.HasGUI("MaskPanel"). With OpenTab("hs_btn", "Best score") the click path is built as "left_anchor/left_panel/" + "hs_btn". That is the same string, and the wait condition is the same conjunction with Title() in place of the spelled-out Text call. The first test's loop calls OpenTab(tabs[i], titles[i]). For i = 0 that clicks left_anchor/left_panel/hs_btn and waits for "Best score" with no mask, exactly as the loop body does now.

For the injected messages the result must be byte for byte the same. Today the rank test serialises new smsg_rank { rank = rank } into a fresh stream and passes body.ToArray() with (int)opclient_t.SMSG_RANK. Receive(opclient_t.SMSG_RANK, new smsg_rank { rank = rank }) serialises the same object into a fresh stream inside Serialize and passes the same array with the same opcode cast. The look works the same way with SMSG_SOCAIL_LOOK. The opcode's odd spelling stays as it stands because it is the protocol's own name.

Send changes only inside. It packs Serialize(msg) instead of an inline stream, so the bytes written to the TcpClient are unchanged. OtherLogsIn and the friends test's CMSG_SOCIAL_ADD still go out as before.

One wait looks like a tab switch but must not become OpenTab. In the friends test the click on hs_btn is followed by Until(() => Title() == "Best score") with no MaskPanel condition. The test then injects its own smsg_social_look by hand. Adding the mask condition there would change what the test waits for and when the hand-made answer arrives relative to the server's. This refactor is not meant to change any timing. So that spot keeps its own click and its single condition, and only the title lookup goes through Title().

I also considered a Row(i) helper. Most uses need GetChild(i) followed by a different Find ("add_friend", "tx", "bg", or the avatar's name), so Content().GetChild(i) reads clearly enough. Another helper would add a name without removing much. AddFriendShown stays, since the friends test calls it twice, but its body uses Content().

Names stays static and now reads from Content(). Its comment about hidden rows stays true, because the filter on activeSelf is untouched. Avatar keeps its negative-index branch for the own place and only swaps the board lookup. OpenTab is an instance method next to LogInAndOpenTheRanks, because it uses Click and Until the way that method does. Content, Title, Serialize and Receive are static like Names. Find is already called from static members, and Message.OnNetMessage, ProtoBuf and MemoryStream are used as before. The System.IO import is still needed for Serialize.

No check gets weaker. Every Assert stays with the same expected values. The first test's title check becomes Assert.Equal("Trophies", Title()). The friends test's wait for the friends board still waits for row 0's add_friend to be inactive. The gold button is still found under row 0 by the avatar's name. The Names() check after the first switch back to world still runs with no wait before it. Each Until keeps its full condition. The scroll test still expects 21 rows before the drag, 25 after it, and only alice once the best-score tab is open.

Edge cases are mostly about keeping lambdas equivalent. Title() is evaluated on every Until poll just as the inline Text call was, so a title that changes mid-wait is seen the same way. OpenTab captures its title argument, as the loop's lambda captured titles[i] through i. The loop lambda used to capture the loop variable and ran synchronously within the same iteration, so passing titles[i] as a value changes nothing.

What should pin this down is that the suite keeps passing with the same assertions. In particular, the first test still sees "Best score", "Most kills" and "Longest kill streak" in turn with bob above alice and "0" as the own value. The friends test still ends with dave, alice, carol on the injected look and bob, carol, alice on the fetched world board.

@@ -34,10 +34,22 @@
 
         private static void Send<T>(TcpClient client, opclient_t opcode, T msg)
         {
+            byte[] packet = NetManager.Pack((int)opcode, Serialize(msg));
+            client.GetStream().Write(packet, 0, packet.Length);
+        }
+
+        /// <summary>The message's body as it goes over the wire, without the header.</summary>
+        private static byte[] Serialize<T>(T msg)
+        {
             MemoryStream body = new MemoryStream();
             ProtoBuf.Serializer.Serialize(body, msg);
-            byte[] packet = NetManager.Pack((int)opcode, body.ToArray());
-            client.GetStream().Write(packet, 0, packet.Length);
+            return body.ToArray();
+        }
+
+        /// <summary>Hands the message straight to Message as if the server had sent it.</summary>
+        private static void Receive<T>(opclient_t opcode, T msg)
+        {
+            Message.OnNetMessage(new s_net_message((int)opcode, Serialize(msg)));
         }
 
         private void LogInAndOpenTheRanks(string name)
@@ -49,10 +61,31 @@
             Until(() => GUIRoot.HasGUI("RankPanel") && Names().Length > 0);
         }
 
+        /// <summary>The rows of the board, hidden ones included.</summary>
+        private static Transform Content()
+        {
+            return Find("RankPanel", "right_anchor/rank_view/content");
+        }
+
+        /// <summary>The title of the open tab.</summary>
+        private static string Title()
+        {
+            return Text("RankPanel", "right_anchor/rank_title_area/f4_lb");
+        }
+
+        /// <summary>Opens the tab under the left panel and waits until its rows are shown.</summary>
+        private void OpenTab(string button, string title)
+        {
+            Click("RankPanel", "left_anchor/left_panel/" + button);
+            // The title changes before the answer arrives; waiting for MaskPanel to go makes
+            // sure the rows are the new tab's and not the previous one's.
+            Until(() => Title() == title && !GUIRoot.HasGUI("MaskPanel"));
+        }
+
         /// <summary>The names on the board, top first.</summary>
         private static string[] Names()
         {
-            Transform content = Find("RankPanel", "right_anchor/rank_view/content");
+            Transform content = Content();
             // Only active rows count: rows of a longer board stay under content hidden, as the
             // scroll test shows when another tab leaves one of its 25 rows visible.
             return Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i)).Where(row => row.gameObject.activeSelf).Select(row => row.Find("player_info/name").GetComponent<UILabel>().text).ToArray();
@@ -63,7 +96,7 @@
         {
             using TcpClient bob = OtherLogsIn("bob");
             LogInAndOpenTheRanks("alice");
-            Assert.Equal("Trophies", Text("RankPanel", "right_anchor/rank_title_area/f4_lb"));
+            Assert.Equal("Trophies", Title());
             Assert.Equal(new[] { "bob", "alice" }, Names()); // both without trophies: the earlier player first
             Assert.Equal("alice", Text("RankPanel", "bottom_anchor/self_info/player_info/name"));
             Assert.Equal("mc_two", Find("RankPanel", "bottom_anchor/self_info/rank/icon").GetComponent<UISprite>().spriteName);
@@ -72,10 +105,7 @@
             string[] tabs = { "hs_btn", "js_btn", "lp_btn" };
             for (int i = 0; i < tabs.Length; i++)
             {
-                Click("RankPanel", "left_anchor/left_panel/" + tabs[i]);
-                // The title changes before the answer arrives; waiting for MaskPanel to go makes
-                // sure the rows are the new tab's and not the previous one's.
-                Until(() => Text("RankPanel", "right_anchor/rank_title_area/f4_lb") == titles[i] && !GUIRoot.HasGUI("MaskPanel"));
+                OpenTab(tabs[i], titles[i]);
                 Assert.Equal(new[] { "bob", "alice" }, Names());
                 Assert.Equal("0", Text("RankPanel", "bottom_anchor/self_info/final_lb"));
             }
@@ -85,7 +115,7 @@
         private static Transform Avatar(int i)
         {
             // A negative index picks the own place at the bottom instead of a row of the board.
-            Transform row = i < 0 ? Find("RankPanel", "bottom_anchor/self_info") : Find("RankPanel", "right_anchor/rank_view/content").GetChild(i);
+            Transform row = i < 0 ? Find("RankPanel", "bottom_anchor/self_info") : Content().GetChild(i);
             return row.Find("tx").GetChild(0).GetChild(0);
         }
 
@@ -128,11 +158,11 @@
             Click("RankPanel", "left_anchor/friend");
             // The names cannot tell the boards apart (bob leads both), so the friends board is
             // recognised by row 0 no longer offering a request.
-            Until(() => !Find("RankPanel", "right_anchor/rank_view/content").GetChild(0).Find("add_friend").gameObject.activeSelf);
+            Until(() => !Content().GetChild(0).Find("add_friend").gameObject.activeSelf);
             Assert.Equal(new[] { "bob", "alice" }, Names());
 
             // gold for a friend: once, then its button is gone
-            Transform gold = Find("RankPanel", "right_anchor/rank_view/content").GetChild(0).Find(Avatar(0).name);
+            Transform gold = Content().GetChild(0).Find(Avatar(0).name);
             UIEventListener.Get(gold.gameObject).Click();
             Until(() => GUIRoot.HasGUI("MessagePanel") && Text("MessagePanel", "Anchor_top/baseboard/des") == "Gold sent.");
             Assert.False(gold.gameObject.activeSelf);
@@ -148,7 +178,7 @@
             Click("RankPanel", "left_anchor/friend");
 
             Click("RankPanel", "left_anchor/left_panel/hs_btn");
-            Until(() => Text("RankPanel", "right_anchor/rank_title_area/f4_lb") == "Best score");
+            Until(() => Title() == "Best score");
 
             // friends with other best scores (as a look answers): highest first, oneself among them
             smsg_social_look look = new smsg_social_look();
@@ -156,11 +186,9 @@
             look.socials.Add(new social_t { target_guid = 8, name = "dave", max_score = 900 });
             // Set by hand so the own place, 500, falls between dave's 900 and carol's 300.
             self.player.max_score = 500;
-            MemoryStream body = new MemoryStream();
-            ProtoBuf.Serializer.Serialize(body, look);
             // Handed straight to Message as if from the server; bob drops out because the board is
             // built from this answer's socials and oneself.
-            Message.OnNetMessage(new s_net_message((int)opclient_t.SMSG_SOCAIL_LOOK, body.ToArray()));
+            Receive(opclient_t.SMSG_SOCAIL_LOOK, look);
             Assert.Equal(new[] { "dave", "alice", "carol" }, Names());
             Assert.Equal("500", Text("RankPanel", "bottom_anchor/self_info/final_lb"));
 
@@ -175,7 +203,7 @@
 
         private static bool AddFriendShown(int row)
         {
-            return Find("RankPanel", "right_anchor/rank_view/content").GetChild(row).Find("add_friend").gameObject.activeSelf;
+            return Content().GetChild(row).Find("add_friend").gameObject.activeSelf;
         }
 
         [Fact]
@@ -190,9 +218,7 @@
                 rank.player_guid.Add(100UL + (ulong)i); rank.name.Add("p" + i); rank.sex.Add(0); rank.level.Add(1); rank.avatar.Add(1001);
                 rank.toukuang.Add(0); rank.region_id.Add(0); rank.name_color.Add(0); rank.value.Add(0);
             }
-            MemoryStream body = new MemoryStream();
-            ProtoBuf.Serializer.Serialize(body, new smsg_rank { rank = rank });
-            Message.OnNetMessage(new s_net_message((int)opclient_t.SMSG_RANK, body.ToArray()));
+            Receive(opclient_t.SMSG_RANK, new smsg_rank { rank = rank });
             // Only the first 21 of the 25 players get rows until the view is scrolled to its end.
             Assert.Equal(21, Names().Length);
 
@@ -200,11 +226,10 @@
             view.GetComponent<UIScrollView>().SetDragAmount(1f, 1f, false);
             // With the view at its end, a drag on the last shown row (index 20) makes the board
             // add the remaining four.
-            UIEventListener.Get(Find("RankPanel", "right_anchor/rank_view/content").GetChild(20).Find("bg").gameObject).Drag(Vector2.zero);
+            UIEventListener.Get(Content().GetChild(20).Find("bg").gameObject).Drag(Vector2.zero);
             Assert.Equal(Enumerable.Range(0, 25).Select(i => "p" + i), Names());
 
-            Click("RankPanel", "left_anchor/left_panel/hs_btn");
-            Until(() => Text("RankPanel", "right_anchor/rank_title_area/f4_lb") == "Best score" && !GUIRoot.HasGUI("MaskPanel"));
+            OpenTab("hs_btn", "Best score");
             // The best-score board holds only alice; the extra rows are hidden, not removed.
             Assert.Equal(new[] { "alice" }, Names());
         }
